Quotation ranges for text, audio and video only work when both ends are given. When a memo or text document is created with a range that has a start but no end, that range is silently dropped. Building a location for a text, audio or video source from such a range throws instead. Callers who mean "from here to the end" must first find out the length themselves. A range with only a start should run to the end of the content, and one starting outside the content should produce no quotation. Ranges with both ends, and PDF and survey ranges, should behave as they do now.

Three pieces of this adapter turn a QuotationRangeDto into a place in some content, and they do not all treat a missing end the same way. AddQuotationsToMemo and AddQuotationsToDocument test Start and End together and continue when either is absent. BuildQuotationLocation does not test at all for text, audio and video: it reads End or EndMs with .Value after a null-forgiving operator, so an absent end becomes an InvalidOperationException. Neither outcome tells the caller what is wrong with the range.

The need behind this is simple. The DTO fields are nullable, so a start without an end is something a caller can express, and the natural meaning is "from here on". The adapter is also the better place to work that out, because at the point of use it already holds the loaded text, or can ask for the medium's duration. A caller would have to fetch the content first just to count characters or milliseconds.

I want one rule shared by all of these places rather than a separate default in each. So I add ResolveRangeEnd, which takes a start, an optional end and the length of the content. A given end comes back exactly as it is. A missing end becomes the length, provided the start lies inside the content, and otherwise the answer is null. It works on plain integers, so the same rule serves characters and milliseconds, and it can be reasoned about without a project session.

The tempting shortcut is to write something like End ?? Length inline at each place. That goes wrong when the start lies beyond the content, most visibly for media. With a start of 90000 ms and a duration of 60000 ms, the swap for reversed times would turn the pair into 60000 to 90000, a stretch that lies entirely after the recording. The swap exists to forgive two explicit ends in the wrong order and should not repair an end that I computed. Returning null before the swap keeps the two concerns apart.

Take a memo text of 100 characters and a range with Start 40 and no End. Under the present condition, !quotation.End.HasValue is true, the loop continues and nothing is created. With the new rule the range passes the first test, the end resolves to 100, and 40 to 100 goes to TextLocationForNaturalRange just as an explicit pair would. With Start 100 the comparison 100 < 100 is false, the end is null and the range is skipped. A pair such as 10 and 20 resolves to 20 and takes the same mapping call as before.

For audio, take StartMs 5000 with no EndMs on a recording whose duration is 61234.7 ms. Today location.EndMs!.Value throws. Afterwards the duration is cut down to 61234 and the location is 5000 to 61234. I truncate rather than round because rounding up could put the end a fraction past the medium. An explicit 5000 and 2000 still ends up as 2000 to 5000, since the swap stays in place for given ends.

The audio and video branches are identical today apart from a comment, so I let both case labels share one body instead of writing the open-ended handling twice. That is not tidying for its own sake: two copies of the duration lookup would be two places for the rule to drift. The duration is only looked up when EndMs is missing, so a complete range does not start asking for presentation information it never needed before.

An unknown duration needs care, because GetMediaDurationMs reports it as 0.0. With a length of zero no start can lie inside the content, so the result is null rather than a location of zero length. This is also why the rule insists that the start is not negative. Without that check a start of -5 against an unknown duration would satisfy -5 < 0 and yield a location from -5 to 0. The check applies only to open ranges, so a negative start paired with an explicit end is handed on as it is now.

In the text branch of BuildQuotationLocation I keep the order of the steps: a text that cannot be loaded still returns null before Start is read. A missing Start still throws there, and a missing StartMs still throws for media, because an end without a start is not part of this request. In the two creation loops a range without a Start is still skipped, and the new skip for an open range that covers nothing is silent too, matching how an unmappable range is treated.

I leave PDF and survey alone on purpose. For PDF, a missing End already has a meaning: the location is then read as a graphic area on a page, so giving it a second meaning would be ambiguous. For survey, the end is relative to a single cell, and the length of that cell's text is not at hand in this method. The summary on BuildQuotationLocation names text, audio and video as the kinds that accept an open range, so the limit is stated where someone would look for it.

Two things still have to be checked. The first is the end convention of Range.StartEnd: I pass the text length as the end, which is right if the end is exclusive, as it probably is. The second is validation ahead of BuildQuotationLocation, which may reject a missing end before this code runs and would then need to allow it. The creation paths hand their ranges straight to the two loops as an argument, so the change should take effect there, subject to any similar check earlier on.

Tests should pin the rule itself first: 40 with no end and length 100 gives 100, 100 gives null, -1 gives null, and an explicit end is returned even when it is smaller than the start. At the next level, a memo created with an open range should carry one quotation that includes the final character, and a mixed list should still create its complete ranges when an open one is skipped. For media I would cover an open range on a known duration, one starting past the end, one with no known duration, and a reversed explicit pair for both audio and video.

@@ -161,9 +161,9 @@
 
             foreach (QuotationRangeDto quotation in quotations)
             {
-                // Null entries and ranges missing either Start or End are skipped, and the
-                // remaining ranges are still processed.
-                if (quotation == null || !quotation.Start.HasValue || !quotation.End.HasValue)
+                // Null entries and ranges without a Start are skipped, and the remaining ranges
+                // are still processed. A range without an End runs to the end of the memo text.
+                if (quotation == null || !quotation.Start.HasValue)
                 {
                     continue;
                 }
@@ -172,9 +172,16 @@
                 // one bad range does not stop the others, and nothing is rethrown.
                 try
                 {
+                    // An open range that starts outside the text covers nothing and is skipped
+                    // without logging.
+                    int? end = ResolveRangeEnd(quotation.Start.Value, quotation.End, memoDocument.Text?.Length ?? 0);
+                    if (!end.HasValue)
+                    {
+                        continue;
+                    }
                     // A range that cannot be mapped to a text location yields null and is skipped
                     // without logging.
-                    ITextLocation? textLocation = QuotationLocationExtensions.TextLocationForNaturalRange(memoDocument, Range.StartEnd(quotation.Start.Value, quotation.End.Value));
+                    ITextLocation? textLocation = QuotationLocationExtensions.TextLocationForNaturalRange(memoDocument, Range.StartEnd(quotation.Start.Value, end.Value));
                     if (textLocation == null)
                     {
                         continue;
@@ -234,14 +241,20 @@
 
             foreach (QuotationRangeDto quotation in ranges)
             {
-                if (quotation == null || !quotation.Start.HasValue || !quotation.End.HasValue)
+                if (quotation == null || !quotation.Start.HasValue)
                 {
                     continue;
                 }
 
                 try
                 {
-                    ITextLocation? textLocation = QuotationLocationExtensions.TextLocationForNaturalRange(textDocument, Range.StartEnd(quotation.Start.Value, quotation.End.Value));
+                    // As for memos, a range without an End runs to the end of the text.
+                    int? end = ResolveRangeEnd(quotation.Start.Value, quotation.End, textDocument.Text?.Length ?? 0);
+                    if (!end.HasValue)
+                    {
+                        continue;
+                    }
+                    ITextLocation? textLocation = QuotationLocationExtensions.TextLocationForNaturalRange(textDocument, Range.StartEnd(quotation.Start.Value, end.Value));
                     if (textLocation == null)
                     {
                         continue;
@@ -600,10 +613,25 @@
         }
 
         /// <summary>
+        /// Gives the end of a range in characters or milliseconds. A given end is returned
+        /// unchanged. A missing end becomes the content length, or null when the start lies
+        /// outside the content and the range would cover nothing.
+        /// </summary>
+        private static int? ResolveRangeEnd(int start, int? end, int contentLength)
+        {
+            if (end.HasValue)
+            {
+                return end;
+            }
+            return start >= 0 && start < contentLength ? contentLength : (int?)null;
+        }
+
+        /// <summary>
         /// Picks which DTO fields to read from the source's media type. Text uses Start/End. PDF
         /// uses Start/End, or else X/Y/Width/Height/Page. Audio and video use StartMs/EndMs. Image
         /// uses X/Y/Width/Height, camera uses Longitude/Latitude, and survey uses
-        /// Row/Column/Start/End.
+        /// Row/Column/Start/End. A text range without End and an audio or video range without
+        /// EndMs run to the end of the content.
         /// </summary>
         private ILocation? BuildQuotationLocation(ProjectSession session, Source source, QuotationRangeDto location)
         {
@@ -614,8 +642,15 @@
                 case MediaContentType.Text:
                 {
                     Document? tDoc = GetTextDocument(session, source.Medium);
-                    // Returns null when the text cannot be loaded or the range cannot be mapped.
-                    return tDoc == null ? null : QuotationLocationExtensions.TextLocationForNaturalRange(tDoc, Range.StartEnd(location.Start!.Value, location.End!.Value));
+                    // Returns null when the text cannot be loaded, when an open range starts
+                    // outside the text, or when the range cannot be mapped.
+                    if (tDoc == null)
+                    {
+                        return null;
+                    }
+                    int textStart = location.Start!.Value;
+                    int? textEnd = ResolveRangeEnd(textStart, location.End, tDoc.Text?.Length ?? 0);
+                    return textEnd == null ? null : QuotationLocationExtensions.TextLocationForNaturalRange(tDoc, Range.StartEnd(textStart, textEnd.Value));
                 }
                 case MediaContentType.Pdf:
                 {
@@ -652,24 +687,28 @@
                     return pdfDoc.CreateTextLocation(startPage, startOffset, endPage, endOffset, validate: true);
                 }
                 case MediaContentType.Audio:
+                case MediaContentType.Video:
+                {
                     startMs = location.StartMs!.Value;
-                    endMs = location.EndMs!.Value;
+                    int? mediaEnd = location.EndMs;
+                    // The duration is only needed for an open range. An unknown duration counts
+                    // as 0.0, so it gives null, as does a start past the end of the medium.
+                    if (!mediaEnd.HasValue && source is RENVETIX.ElsaTia.Model.CoreModel.Document media)
+                    {
+                        mediaEnd = ResolveRangeEnd(startMs, null, (int)GetMediaDurationMs(media, session));
+                    }
+                    if (!mediaEnd.HasValue)
+                    {
+                        return null;
+                    }
+                    endMs = mediaEnd.Value;
                     // Reversed times are swapped, so 5000,2000 becomes 2000,5000.
                     if (startMs > endMs)
                     {
                         (startMs, endMs) = (endMs, startMs);
                     }
                     return new MultimediaLocation(startMs, endMs);
-                case MediaContentType.Video:
-                    startMs = location.StartMs!.Value;
-                    endMs = location.EndMs!.Value;
-                    // The same swap as for audio, so video ranges may also be given in either
-                    // order.
-                    if (startMs > endMs)
-                    {
-                        (startMs, endMs) = (endMs, startMs);
-                    }
-                    return new MultimediaLocation(startMs, endMs);
+                }
                 case MediaContentType.Image:
                     // Coordinates are rounded to integers. Unlike the PDF branch, width and height
                     // are passed as sizes, not as a second corner.
